On the general options page, the Expand All and Collapse All buttons swap only when one of them is clicked. Sections can also be opened or closed individually, and the buttons ignore that. Open both sections by hand and Expand All is still offered: the first click expands nothing and only swaps the buttons. The reverse happens after closing both by hand. The button on show should always have something to do, including when the page is activated. With one section open and one closed, the button already showing should stay.

The two buttons are meant to reflect the state of the page: when everything is open, the useful action is to collapse, and when everything is closed, the useful action is to expand. What I find is that their visibility is assigned only inside ExpandAll_Click and CollapseAll_Click. Each handler calls expandAll with true or false and then sets both Visibility values by hand. The buttons therefore remember the last button click and not the state of the sections.

That holds only while the buttons are the sole way to change a section. MaxPayZonesSection and StdDevSection have an IsExpanded property and are probably ordinary WPF expanders, so a user can toggle each one from its own header. Neither click handler runs in that case, and nothing in the handlers or in expandAll reads IsExpanded back. The two pieces of state drift apart silently.

Take both sections closed with Expand All on show. The user opens the pay zones section and then the standard deviation section by their headers, so both IsExpanded values are true. Under the present lines Expand All stays Visible. Clicking it calls expandAll(true), which assigns true to two properties that are already true, and then the handler hides ExpandAll and shows CollapseAll. The user sees no section move, only a button changing its name, and needs a second click to collapse anything.

The mirror case is just as real. After a click on Expand All, both sections are open and Collapse All is on show. Closing both by hand leaves IsExpanded false on each, yet Collapse All is still there, and clicking it assigns false to two values that are already false before bringing Expand All back. Again one click is spent on repairing the buttons.

The cure is to make the section state the only source for the buttons. I want a subscription in the activation block that watches both IsExpanded values and passes them to one small method, updateExpandButtons, which decides what to show. The page already sets its bindings up as chains ending in DisposeWith(disposables), so a WhenAnyValue over the two properties fits in with them and is released with the rest on deactivation. The combining function just packs the two flags together, so the decision lives in one place.

I considered attaching Expanded and Collapsed handlers to each section instead. That takes four event hookups, or matching changes in the markup, and it still needs an explicit first call to get the starting state right. WhenAnyValue emits the current values on subscription, so the buttons are brought into line as soon as the page is activated, whatever the sections start as, and again on any later activation.

The case that needs a decision is one section open and one closed. A simple rule would be to show Collapse All only when everything is open and Expand All otherwise. That would take something away: today, after Expand All, a user who closes one section still has Collapse All at hand to close the other. In the mixed state either button does real work, so I prefer to leave whichever one is showing. The method returns early when the two flags differ and acts only when they agree.

That rule also behaves well while expandAll is running. It assigns the sections one after the other, so from both closed the subscription passes through true and false before reaching true and true. The intermediate pair returns early and the buttons change once, at the end. I expect the notifications to arrive synchronously with the property assignments, so the swap should still be finished by the time the click handler returns, as it is now.

Running the first example through the new lines: the first header click gives true and false, the flags differ, and Expand All stays. The second gives true and true, so ExpandAll becomes Hidden and CollapseAll becomes Visible without any button being pressed, and the next click on Collapse All closes both sections. For the mirror example, false and true leaves Collapse All alone, and false and false brings Expand All back.

With the subscription in charge, the assignments in the two click handlers become redundant, and keeping them would leave two owners for the same state. Each handler shrinks to its expandAll call. The buttons still swap after a click, because a click that changes a section drives the subscription. If a click were to change nothing, the sections would already agree and the right button would already be up. Hidden has to stay the value for the inactive button, since the existing comment relies on it keeping its layout space, so that comment moves with the assignments into the new method.

A few comments need to follow. The opening description of the file says the buttons swap which of the two is shown, which would no longer explain what causes the swap, and the summaries on the handlers speak of the appropriate buttons as though the handlers set them. The comment above expandAll should also say that a further section has to be added to the watched values, because the list of sections now appears in two places. Nothing public changes: the main window builds this view through its parameterless constructor, and that keeps working as it is.

A test should pin the state table with the view activated. Setting both sections open directly, without a click, must leave Collapse All Visible and Expand All Hidden; setting both closed must give the reverse. Opening just one from the closed state must keep Expand All, and closing just one from the open state must keep Collapse All. One more check should set both sections open before activation and confirm that Collapse All is showing afterwards, and a last one should raise each button's click and confirm that sections and buttons both end up in the expected state.

@@ -4,8 +4,9 @@
  * drop-downs to paths under the app configuration: the CO2 conversion settings, maximum pay zones
  * and standard deviation display. One subscription refills the unit drop-downs whenever Config
  * changes, and another shows or hides the CO2 panels from the enable checkbox. The expand and
- * collapse buttons open or close both expander sections and swap which of the two buttons is
- * shown.
+ * collapse buttons open or close both expander sections. Which of the two buttons is shown
+ * follows from the sections themselves, through a third subscription, so it is also right after
+ * a section has been opened or closed on its own.
  */
 using System;
 using System.Reactive.Linq;
@@ -160,39 +161,74 @@
                                 return new ValidationResult(true, null);
                             }))
                     .DisposeWith(disposables);
+
+                // A section can be opened or closed by its own header as well as by the expand and
+                // collapse buttons, so the buttons are driven by the state of the sections and not
+                // by the clicks. The current state is emitted on subscription, which also sets the
+                // buttons on activation.
+                this
+                    .WhenAnyValue(
+                        x => x.MaxPayZonesSection.IsExpanded,
+                        x => x.StdDevSection.IsExpanded,
+                        (maxPayZonesOpen, stdDevOpen) => new
+                        {
+                            MaxPayZonesOpen = maxPayZonesOpen,
+                            StdDevOpen = stdDevOpen
+                        })
+                    .Subscribe(sections => updateExpandButtons(sections.MaxPayZonesOpen, sections.StdDevOpen))
+                    .DisposeWith(disposables);
             });
         }
 
         /// <summary>
-        /// Handles expanding all sections, with the appropriate buttons
+        /// Handles expanding all sections, the buttons then follow the state of the sections
         /// </summary>
         private void ExpandAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             expandAll(true);
+        }
+
+        /// <summary>
+        /// Handles collapsing all sections, the buttons then follow the state of the sections
+        /// </summary>
+        private void CollapseAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            expandAll(false);
+        }
+
+        // Change the expansion state of expanders, false closes them all and true opens all.
+        // A section added here must also be added to the values watched for the buttons.
+        private void expandAll(bool shouldExpand)
+        {
+            // Macro
+            MaxPayZonesSection.IsExpanded = shouldExpand;
+
+            // Distribution
+            StdDevSection.IsExpanded = shouldExpand;
+        }
+
+        // Show the button that still has something to do: collapse when every section is open and
+        // expand when every section is closed
+        private void updateExpandButtons(bool maxPayZonesOpen, bool stdDevOpen)
+        {
+            // With one section open and the other closed both buttons would have an effect, so the
+            // one already shown stays. This also skips the step in between while expandAll sets
+            // the sections one after the other.
+            if (maxPayZonesOpen != stdDevOpen)
+                return;
+
             // Hidden rather than Collapsed keeps the button's layout space, so swapping the two
             // buttons does not shift the surrounding layout.
-            ExpandAll.Visibility = System.Windows.Visibility.Hidden;
-            CollapseAll.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Handles collapsing all sections, with the appropriate buttons
-        /// </summary>
-        private void CollapseAll_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            expandAll(false);
-            ExpandAll.Visibility = System.Windows.Visibility.Visible;
-            CollapseAll.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        // Change the expansion state of expanders, false closes them all and true opens all
-        private void expandAll(bool shouldExpand)
-        {
-            // Macro
-            MaxPayZonesSection.IsExpanded = shouldExpand;
-
-            // Distribution
-            StdDevSection.IsExpanded = shouldExpand;
+            if (maxPayZonesOpen)
+            {
+                ExpandAll.Visibility = System.Windows.Visibility.Hidden;
+                CollapseAll.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ExpandAll.Visibility = System.Windows.Visibility.Visible;
+                CollapseAll.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
     }
 }
